Clip times in SMIL audio elements are only understood as plain seconds (with or without a trailing "s") or as colon-separated clock values. SMIL also allows timecount values with an explicit unit: hours ("2h"), minutes ("1.5min") and milliseconds ("200ms"). Today these make the parser throw instead of giving a time, so a whole SMIL file fails to load. The parser should accept all four timecount units and return the right number of seconds for each. Every value that parses correctly now must keep giving exactly the same result.

parseClipTime drops any "npt=" prefix, splits what is left on colons and reverses the pieces, so index 0 is seconds, 1 is minutes and 2 is hours. Before the seconds piece is parsed, every "s" in it is removed. That is how "12.5s" comes out as 12.5. The other metrics SMIL allows for timecount values have no handling at all. They reach double.Parse with their letters still on and throw.

Here is what happens to each today. For "200ms" the s-removal leaves "200m", and double.Parse with the invariant culture throws a FormatException. For "1.5min" there is no "s" to remove, and "1.5min" itself fails to parse. "2h" fails the same way. ParsePar calls parseClipTime on both clipBegin and clipEnd of every audio element, and ParseFile calls ParsePar for every par. So a single millisecond clip value anywhere in a SMIL file stops ParseFile for the whole file. Both converters load SMIL through ParseFile, so the failure reaches the user as a failed conversion.

The fix belongs in parseClipTime itself, since it is the one place where clip strings become seconds. ParsePar does not need to know which syntax a producer chose. I want a check that runs before the colon split and reads the value as a timecount when it has a known unit suffix. When it does not, the current clock path runs exactly as it does now.

One alternative the code suggests is to keep growing the Replace approach: strip "ms", "min" and "h" the way "s" is stripped. That loses the unit, so there would be no way to scale the number, and it would also corrupt clock values in odd ways. Another alternative is to look up a table of suffix to multiplier. That works, but storing milliseconds as 0.001 and multiplying brings in a factor that is not exact in binary. Dividing by 1000 states the intent directly and is easier to reason about when a test compares doubles for equality. I will use a short chain of suffix checks in a helper: milliseconds divided by 1000, minutes times 60, hours times 3600, seconds as they are. A second small helper checks the suffix and parses the number before it.

The order of the checks does not matter. If "s" were tried before "ms", "200ms" would be cut to "200m" and rejected by the seconds branch, and the chain would then fall through to the "ms" check, which still reads it as 0.2. "min" and "h" do not end in a letter that another unit ends in, so their place in the chain is free. I will still put "ms" first and say why in a comment next to it.

A timecount value has no colons, so the helper refuses any string that contains one. Something like "0:12.5s" therefore still goes through the clock path, where the s-removal applies as before. The comment on that removal is only half true once plain "12.5s" takes the new route, so I will reword it to say it now covers clock values that carry an "s". The comment at the top of the file lists the accepted forms and has to name timecount values with their units. The one-line comment above parseClipTime also gets a short mention of the new forms.

Keeping old results intact is the main constraint. The helper uses double.TryParse rather than double.Parse. When the text in front of a suffix does not parse, the helper returns false and the old code runs. A strange input that threw a FormatException before still throws the same way from the same double.Parse call. For the number styles I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is the default double.Parse uses. That way "1,000s" still gives 1000 on the new path, just as it did when the s was stripped and the rest parsed. Leading signs and surrounding whitespace are handled as before. I also trim the string before handing it to the helper so that "5 ms" with stray padding is recognised. The clock path keeps the untrimmed transformed string it used before.

Here are inputs on both paths. "npt=12.5s" gives 12.5 today. Under the new code the prefix is removed, "12.5s" does not end in "ms", "min" or "h", it does end in "s", and "12.5" parses, so the answer is still 12.5. "0:01:02.5" has a colon, skips the helper, and gives 2.5 + 60 = 62.5 as it does now. "200ms" moves from an exception to 200 / 1000 = 0.2. "1.5min" moves from an exception to 90, and "2h" gives 7200. A plain "42" has no unit suffix, so the helper returns false and the clock path returns 42 as before.

There are edge cases. A bare "s" or "ms" leaves an empty number, TryParse rejects it, and the clock path then throws as it does today. "xms" fails at the "ms" check, then at the "s" check because "xm" does not parse, and ends with the same exception as before. Units are matched case-sensitively with ordinal comparison, because SMIL defines them in lower case. An upper-case "MS" is left alone and fails as it does now, not silently mapped to some other meaning.

Nothing else in the file needs to change. ParsePar keeps both attribute spellings, keeps taking the earliest begin and the latest end across all audio elements, and now simply gets sensible numbers for more kinds of input. The signature and name of parseClipTime stay the same, and it stays public and static, so existing callers and tests compile unchanged. The new helpers are private.

For tests, the existing parsing test probably feeds pairs of clip strings and expected seconds into parseClipTime. It should gain cases for "200ms" giving 0.2, "1.5min" giving 90, "2h" giving 7200 and "npt=250ms" giving 0.25, plus a padded value such as " 3s ". The current cases, plain seconds, seconds with "s" and full clock values, should stay there to pin down that their results are unchanged. A SMIL fixture with a par whose audio uses millisecond clip values would also show that ParsePar reports begin and end spans in seconds.

@@ -1,8 +1,8 @@
 /*
  * Reads SMIL files into SmilFile objects. Each par becomes a SmilPar holding its text file,
  * fragment id, first audio source, and the time span covered by all its audio clips. Clip times
- * are parsed from plain seconds or colon-separated clock values into seconds. A par without any
- * audio element gives null and is dropped.
+ * are parsed from plain seconds, colon-separated clock values or timecount values with an h, min,
+ * s or ms unit into seconds. A par without any audio element gives null and is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,19 @@
 {
     public class SmilParser
     {
-        // timeStr(clipBegin, clipEnd) to seconds
+        // timeStr(clipBegin, clipEnd) to seconds, as clock value or as timecount (2h, 1.5min, 12.5s, 200ms)
         public static double parseClipTime(String timeStr)
         {
             // remove npt=
             String transformed = timeStr.Replace("npt=", "");
+
+            // Timecount values carry their own unit: 200ms is 0.2, 1.5min is 90 and 2h is 7200.
+            // Anything that is not a valid timecount falls through to the clock value parsing.
+            double timecount;
+            if (tryParseTimecount(transformed.Trim(), out timecount))
+            {
+                return timecount;
+            }
 
             // parse with split( ":" )
             List<String> clockedArray = new List<String>(transformed.Split(':').Reverse());
@@ -28,7 +36,8 @@
             // the list is 03.5, 02, 1, giving 3.5 + 120 + 3600 = 3723.5 seconds.
             double sec = 0;
             String firstSec = clockedArray.First();
-            // Every s is removed from the seconds part, so 12.5s parses as 12.5.
+            // Every s is removed from the seconds part, so a clock value such as 0:12.5s parses
+            // its seconds as 12.5. Plain values like 12.5s are already handled as timecount above.
             firstSec = firstSec.Replace("s", "");
             sec += double.Parse(firstSec, CultureInfo.InvariantCulture);
 
@@ -45,6 +54,60 @@
             }
 
             return sec;
+        }
+
+        // Reads a timecount value such as 2h, 1.5min, 12.5s or 200ms into seconds. Gives false
+        // for clock values, for strings without a known unit and for numbers that do not parse,
+        // so the caller can fall back to the clock value form.
+        private static bool tryParseTimecount(String value, out double seconds)
+        {
+            seconds = 0;
+            if (value.Contains(":"))
+            {
+                return false;
+            }
+
+            double amount;
+            // ms is checked before s, so 200ms is not read as 200m with an s unit
+            if (tryParseWithUnit(value, "ms", out amount))
+            {
+                seconds = amount / 1000;
+                return true;
+            }
+
+            if (tryParseWithUnit(value, "min", out amount))
+            {
+                seconds = amount * 60;
+                return true;
+            }
+
+            if (tryParseWithUnit(value, "h", out amount))
+            {
+                seconds = amount * 3600;
+                return true;
+            }
+
+            if (tryParseWithUnit(value, "s", out amount))
+            {
+                seconds = amount;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Parses the number in front of unit when value ends with it.
+        private static bool tryParseWithUnit(String value, String unit, out double amount)
+        {
+            amount = 0;
+            if (!value.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            String number = value.Substring(0, value.Length - unit.Length);
+            return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount);
         }
 
         public static SmilPar ParsePar(XElement parElement)
